The fingerprintExcludeFolders setting can only name one of a fixed set of well-known folders. Shared folders anywhere else cannot be left out of new signatures: an entry such as "%windows%\Fonts" or "D:\Shared" is silently ignored, so files lying there can still go into a signature although many programs use them.

Let an entry also be a known name followed by a folder below it, or a full path. Either slash should work, and so should a trailing one. Entries that work today must keep their meaning, and entries that make no sense must still be skipped without an error.

ExcludedFolders turns each entry of fingerprintExcludeFolders into a path of this machine. It trims whitespace and percent signs from the whole entry, lowercases what is left and looks it up in a switch. Anything the switch does not know falls to the default branch, which sets folder to null; TrimSeparators then gives an empty string, and the length check keeps it out of the list. So the setting's vocabulary is exactly the set of case labels, and everything else disappears without a sign.

That matters because shared folders do not stop at the well-known ones. The comment on ShouldAddComponent says that an excluded folder itself and a file lying directly in it are left out, while files in a folder further below are kept. This is right for a program's own folder under the program files, but a fonts folder under Windows is just as shared as Windows itself, and there is no way to say so. The signature dialog asks ShouldAddComponent before it takes a related component, so the setting is the natural place for this knowledge.

Take the entry "%windows%\Fonts". Today Trim('%') removes only the leading percent sign, because the other one is in the middle. The lookup sees "windows%\fonts", finds nothing, and the entry is dropped. With the new behaviour the entry splits into the name "windows" and the subfolder "Fonts". If the Windows folder is C:\Windows, the list receives C:\Windows\Fonts. The entry "D:\Shared" is looked up as "d:\shared" today and dropped as well; afterwards the default branch recognises it as a full path and the list receives D:\Shared.

One obvious alternative is to add more case labels, but that only moves the limit and needs a new build for each folder. Another is to treat every excluded folder as a whole tree. That would turn the documented rule around, since files in a program's own folder below program files must be kept, and it would change what existing settings do. Expanding the entry as environment variables is tempting because of the percent signs, but the names are the setting's own: "appdata" happens to look like a variable, while others probably have no counterpart. Keeping the switch and splitting the entry in front of it leaves every known name resolving as it does now.

The split needs care so that today's entries stay intact. I only split when the entry starts with a percent sign and has a later percent sign directly followed by a separator. A plain "%windows%", or "windows" without signs, has no such place, so it still goes through Trim('%') and reaches the same label. Requiring the leading sign also protects a full path whose folder name ends in a percent sign, such as "D:\100%\Data": without it, the tail would be taken as a subfolder and appended a second time.

A known name can have no folder on a given machine, and then the looked-up path is empty. The subfolder must not be appended in that case, or the list would hold something like "\Fonts", which belongs to no known folder. So I join only when both parts have a length, and the existing length check still drops the entry. An unknown name with a subfolder, such as "%nosuch%\Data", reaches the default branch, is not a rooted path, and is skipped as before.

The full path check has its own trap. Path.IsPathRooted can throw on characters that a path may not hold, and today a malformed entry is harmless. I therefore test for Path.GetInvalidPathChars first and treat such an entry as unknown. For the subfolder I join with plain string concatenation instead of Path.Combine for the same reason: a bad character there simply yields a path that no component matches, rather than an exception in the middle of building a signature.

Separators deserve a moment because the excluded paths are probably compared as text. I turn the alternate separator into the main one in both new forms, so "%windows%/Fonts" and "%windows%\Fonts\" both end up as C:\Windows\Fonts. A side result is that "%windows%\" now means the Windows folder, whereas it is ignored today; that is plainly what its writer intends. I do not resolve ".." segments: such an entry passes through as written and most likely matches nothing.

Two comments have to follow the behaviour. The one on ExcludedFolders should list the three forms an entry can take and what is skipped. The one on ShouldAddComponent promises that files in a folder below an excluded one are kept, which is no longer true when the setting names that deeper folder too. The signature and the return type stay as they are, so the dialog's call needs nothing. What does change for a user is that an entry of the new forms already sitting unnoticed in a settings file starts to take effect.

A test should pin that "%windows%" alone still leaves a file in C:\Windows\Fonts allowed, and that adding "%windows%\Fonts" excludes that file and the folder itself but not a file one level deeper. It should cover "D:\Shared" with both slashes and with a trailing one, and a full path containing a percent sign. Finally, an unknown name with a subfolder and an entry with an invalid character should both leave the result unchanged and raise nothing.

@@ -165,8 +165,8 @@
         /// Whether a related component may go into a new signature. The folders of the setting
         /// fingerprintExcludeFolders hold what many programs share (system, program files, the
         /// desktop...): such a folder itself, or a file lying directly in it, is left out. Files
-        /// in a program's own folder below one of them are kept, and so is anything that is not a
-        /// file or a folder.
+        /// in a program's own folder below one of them are kept, unless the setting names that
+        /// folder as well, and so is anything that is not a file or a folder.
         /// </summary>
         public static bool ShouldAddComponent(Component component)
         {
@@ -190,8 +190,10 @@
         }
 
         /// <summary>
-        /// The folders named by fingerprintExcludeFolders, as paths of this machine. A name this
-        /// machine has no folder for is skipped.
+        /// The folders named by fingerprintExcludeFolders, as paths of this machine. An entry is a
+        /// known name ("%windows%"), a known name and a folder below it ("%windows%\Fonts") or a
+        /// full path ("D:\Shared"). A name this machine has no folder for is skipped, with or
+        /// without a folder below it, and so is an entry that is none of these.
         /// </summary>
         private static List<string> ExcludedFolders()
         {
@@ -199,8 +201,9 @@
             foreach (string entry in Settings.Default.fingerprintExcludeFolders)
             {
                 string folder;
+                string subfolder;
                 // The names are written "%name%"; the percent signs are dropped before the lookup.
-                switch (entry.Trim().Trim('%').ToLowerInvariant())
+                switch (SplitFolderEntry(entry, out subfolder).ToLowerInvariant())
                 {
                     case "appdata":
                         folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -239,15 +242,53 @@
                         folder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
                         break;
                     default:
-                        folder = null;
+                        folder = FullPathOrNull(entry);
                         break;
                 }
 
                 folder = TrimSeparators(folder);
+                if (folder.Length > 0 && subfolder.Length > 0)
+                    folder = folder + Path.DirectorySeparatorChar + subfolder;
                 if (folder.Length > 0)
                     folders.Add(folder);
             }
             return folders;
+        }
+
+        /// <summary>
+        /// Splits an entry such as "%windows%\Fonts": returns the name, "windows", and gives the
+        /// folder below it, "Fonts". For any other entry the subfolder is empty and only the outer
+        /// percent signs are dropped.
+        /// </summary>
+        private static string SplitFolderEntry(string entry, out string subfolder)
+        {
+            subfolder = "";
+            string name = UseMainSeparator(entry.Trim());
+            int end = name.IndexOf("%" + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+            // Without the leading sign it may be a full path with a percent sign in it.
+            if (end > 0 && name[0] == '%')
+            {
+                subfolder = name.Substring(end + 1).Trim(Path.DirectorySeparatorChar);
+                name = name.Substring(0, end);
+            }
+            return name.Trim('%');
+        }
+
+        /// <summary>
+        /// The entry as a path if it is a full path, otherwise null.
+        /// </summary>
+        private static string FullPathOrNull(string entry)
+        {
+            string path = UseMainSeparator(entry.Trim());
+            // IsPathRooted can throw on characters that a path may not hold.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+                return null;
+            return path;
+        }
+
+        private static string UseMainSeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
